Times that go through GetRightDateTimeFormat end up as text that cannot be read back reliably. Zeros are stripped from both ends, so a whole second ends in a bare dot, and an early year comes out shorter than four digits. Code that wants to know how old a job timestamp is has to guess at those rules. We need a supported way to turn that text back into the time it was made from, to the millisecond, with the caller stating whether it was local or UTC. Text that is not such a timestamp should be reported as invalid, not thrown. The text written today must stay exactly the same.

GetRightDateTimeFormat writes a time with the layout yyyy-MM-dd HH:mm:ss.fff under the invariant culture and then calls Trim('0') on the whole text. The comment above the return line already admits what this costs: zeros go from both ends, and some values lose more than others. It argues only that the result is stable, so equality matches work. Nothing next to it goes the other way, so the text is good for matching and awkward for anything that needs an actual time.

The need is real because this text is what gets bound as the job timestamp parameter, once from DateTime.Now and once from a value called localTime. Any code that later wants a job's age, or wants to show when it was queued, starts from the trimmed string. Such code would have to rediscover the trimming rules for itself, and the natural first attempt, an exact parse with the same layout, fails on many ordinary values.

Take 5 March 2024 at 10:20:30.500. The present line gives "2024-03-05 10:20:30.5", and an exact parse with fff rejects it because that specifier wants three digits. The same moment at .000 gives "2024-03-05 10:20:30." with nothing after the dot. A time in the year 987 starts as "0987-" and comes out as "987-", which yyyy rejects in turn. Only a time whose last millisecond digit is not zero, in a year from 1000 on, survives intact.

The obvious alternative is to stop trimming. I don't want that: rows written earlier probably hold the trimmed form, and the comment says equality matches depend on the text. Writing "30.500" from now on would miss an older "30.5" for the same time. So the writer has to produce the same characters as today, and the fix belongs on the reading side.

Another option is to loosen the parse, either with plain DateTime.Parse or with a layout that makes the fraction digits optional. Optional fraction digits do nothing for a short year, and a lenient parse would also accept date layouts this code never writes. Since the trimming is so simple, I prefer to undo it precisely and then parse with the very layout that was used for writing. For that the layout moves into one constant, DATE_TIME_FORMAT, shared by both directions, so they cannot drift apart.

Undoing the trim is safe because every part of the layout has a fixed width and the untrimmed text is always 23 characters, the length of the layout string itself. At the front, only year digits can go missing, since a year is never 0000 and the trim therefore stops before the first dash. The position of that dash says how many zeros to put back to reach four. At the back, the trim can go no further than the dot, so padding to the full length restores exactly the missing fraction digits.

With that, "2024-03-05 10:20:30.5" has 21 characters, gets two zeros and reads as .500. "2024-03-05 10:20:30." has 20, gets three and reads as .000. For the year 987, the dash sits at index 3, so one zero goes in front and the year is whole again. A text that already has all 23 characters gets no padding and parses as it stands.

Padding must not make damaged text look valid. "2024-03-05 10:20:30" without the dot becomes "2024-03-05 10:20:300000", which has a zero where the layout demands a dot, so it is refused. A bare date fails at the missing space in the same way. Text with no dash gets some pointless zeros and still fails, so RestoreTrimmedZeros needs no special branch for it. Null and empty text return false before any padding, and every failure leaves the out value at DateTime.MinValue.

Two things cannot be recovered, and I want them stated plainly. Anything finer than a millisecond is gone once the text is written, so a time read back equals the original only down to that precision. The kind is not in the text either. I could assume local, since DateTime.Now is what gets passed in, but the writer takes any DateTime, and a wrong silent guess shifts later arithmetic by hours. So TryReadRightDateTime makes the caller name the kind and applies it with DateTime.SpecifyKind, which labels the value without moving the clock reading.

Tests should pin the round trip for fractions .500, .050, .000 and .123, for midnight, and for a year below 1000, checking the kind as well as the value. They should also pin the written text for a few of these, so that nobody later tidies the trim away. On the refusing side, null, empty text, a bare date, a time without the dot and a month of 13 should each give false without an exception.

@@ -7,7 +7,8 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// DBUtilities class which provides utilities for parameter checks
+    /// DBUtilities class which provides utilities for parameter checks and for writing and reading
+    /// timestamp text
     /// </summary>
     internal static class DBUtilities
     {
@@ -16,6 +17,17 @@
         /// versions like "10.0.1" and Windows paths pass.
         /// </summary>
         private const string SPECIAL_CHARS = "%!@#$%^&*()?/><,;'|}]{[~`+=";
+
+        /// <summary>
+        /// Layout of timestamp text before its zeros are trimmed. Every part has a fixed width, so
+        /// the untrimmed text is always as long as this string.
+        /// </summary>
+        private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Number of year digits at the start of DATE_TIME_FORMAT
+        /// </summary>
+        private const int YEAR_DIGITS = 4;
         
         /// <summary>
         /// Checks if product id is a positive number
@@ -115,7 +127,50 @@
             // Trim('0') removes zeros from both ends of the text. Example: 10:20:30.500 gives
             // "...30.5". Years starting with 0 or times ending in .000 lose more, but the result
             // is always the same for the same time, so equality matches still work.
-            return oldTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture).Trim('0');
+            // TryReadRightDateTime relies on this exact trimming to read the text back.
+            return oldTime.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Trim('0');
+        }
+
+        /// <summary>
+        /// Reads a time back from the text made by GetRightDateTimeFormat
+        /// </summary>
+        /// <param name="storedTime">Datetime string of right format</param>
+        /// <param name="kind">Kind of the time that was written, since the text does not hold it</param>
+        /// <param name="time">The time with 3 decimal precision, or DateTime.MinValue if not valid</param>
+        /// <returns>True if storedTime is a valid timestamp text</returns>
+        internal static bool TryReadRightDateTime(string storedTime, DateTimeKind kind, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(storedTime))
+            {
+                return false;
+            }
+
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(RestoreTrimmedZeros(storedTime), DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return false;
+            }
+
+            // Only labels the value; the clock reading is not converted.
+            time = DateTime.SpecifyKind(parsedTime, kind);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the zeros that GetRightDateTimeFormat trims from both ends
+        /// </summary>
+        /// <param name="trimmedTime">Datetime string of right format</param>
+        /// <returns>Text in the full DATE_TIME_FORMAT layout if the input was a valid timestamp</returns>
+        private static string RestoreTrimmedZeros(string trimmedTime)
+        {
+            // The first '-' ends the year, so its index is the number of year digits left. Text
+            // without a '-' is padded too, but never matches the layout afterwards.
+            int missingYearDigits = Math.Max(0, YEAR_DIGITS - trimmedTime.IndexOf('-'));
+            string fullYearTime = new string('0', missingYearDigits) + trimmedTime;
+
+            // Trimming stops at the '.', so only fraction digits can be missing at the end.
+            return fullYearTime.PadRight(DATE_TIME_FORMAT.Length, '0');
         }
     }
 }
